The user center home page is fragile for accounts and sites with little data. A missing money value or link setting makes the whole page throw. A brand-new account with no login history shows whatever the markup holds instead of the first-login text. If the city lookup for the previous login's IP fails, all three login labels say "首次登陆", even though the user has logged in before. An empty activity log renders as nothing. Each of these sections should show a sensible placeholder, or hide itself, so the rest of the page still renders.

The page fills several independent sections on first load: account figures from xx_user, the previous login from xx_userlogininfo, the activity log from xx_log, and a configured link from SystemSet.xml. Each binder assumes its data is present and well-formed. When a section has nothing to show, the page either throws or shows something misleading. How each one fails depends on the exact code.

The login-history part is the most tangled. It selects the top 2 rows by LastLoginDateTime descending. Inside the outer while (myReader2.Read()) it calls myReader2.Read() a second time, then reads the fields inside a try with a catch-all that writes "首次登陆" into IpLabel, CityNameLabel and LastLoginDateTimeLabel. The intent is to show the second row, which is probably the login before the current visit.

With two rows, the outer Read lands on row one and the inner Read on row two. The labels get row two's values, and the next outer Read returns false. With one row, the inner Read returns false, and the indexer throws because no data is present. The catch turns that exception into the first-login text. So the exception is the mechanism that detects "fewer than two rows".

That mechanism has two side effects. First, with zero rows the loop never runs and the labels keep their markup defaults, which are not the first-login text. Second, the catch also covers GlobalDB.SystemXuKe.GetIpSourceCity. Suppose a user has two login rows and the city lookup throws on an IP text it cannot handle. IpLabel has already been set, but the catch overwrites all three labels with "首次登陆". The page then tells a returning user this is their first login.

I want to count rows instead of provoking an exception. The loop reads every row the query returns, which is at most two. It increments a counter and copies LastLoginIP and LastLoginDateTime into locals when the counter reaches 2. After the reader is closed, one if decides: fewer than two rows gives "首次登陆" in all three labels, and that now also covers zero rows. Otherwise IpLabel gets the saved IP, then the city is looked up from IpLabel.Text, and then the time is set.

The existing comment requires IpLabel to be written before the city lookup, and I keep that order and that comment. The try/catch stays, but it now wraps only GetIpSourceCity. A failed lookup sets CityNameLabel to "未知" and leaves the IP and time alone. I considered dropping the try around the lookup altogether. That would turn a lookup failure, which today degrades to a wrong message, into an unhandled exception on the home page, which is worse.

Here are the concrete cases. One login row gives "首次登陆" three times, exactly as today, but without an exception. Zero rows gives "首次登陆" three times, where today the markup text shows. Two rows with a working lookup gives row two's IP, its city and row two's LastLoginDateTime string, the same as today. Two rows with a failing lookup gives row two's IP and time with city "未知", where today all three labels show "首次登陆".

A test should pin down these four cases. Zero and one row must both give the first-login text. Two rows must pick the older row, not the newer one. A throwing lookup must touch only the city label.

In BindUserInfo, the money label calls Convert.ToDecimal(myReader["Money"].ToString()). For a NULL column, ToString() gives an empty string and Convert.ToDecimal("") throws a FormatException. That kills the page for an account whose balance was never set. A NULL money value should read as zero, formatted with the same "F" format so it matches every other amount; under a two-digit culture that is 0.00. Non-null values go through the same parse as before, so 12.5 still becomes 12.50. I update the comment above that line to mention the NULL case. The other fields of the row are plain ToString() calls and already tolerate NULL as empty text, so they stay as they are.

The log grid already copes with an empty result in code: the loop simply runs zero times and DataBind renders an empty grid. The only gap is presentation. A new account sees a blank area with no explanation. GridView has EmptyDataText for exactly this. I only assign it when it is still empty, so any text the markup already sets keeps priority. If the markup uses an EmptyDataTemplate, that template still wins over the text, as GridView always does. Whether the markup sets either one still has to be checked. The test is simply that an account with no xx_log rows renders the placeholder "暂无日志记录！".

BindUserIndexLinkLabel takes Tables[0], reads Rows[0]["UserIndexLink1Name"] and Rows[0]["UserIndexLink1Http"], then clears the table. Its own comment admits that a table with no rows, or without these columns, throws. On a site that never configured the link, that exception takes down the user center. When both values are empty, the code builds an anchor with an empty href and no text, which is invisible but still clickable markup.

I keep the read of the first table. I check Rows.Count and Columns.Contains for both column names before reading, and I still clear the table afterwards. If either value is blank after trimming, the label is hidden and the method returns. Otherwise the anchor is built exactly as now, so a configured link renders identically. A missing first table still throws, and the comment says so. I do not want to guess at a broader change to how XmlClass loads the settings file.

The gunGao announcement binder is deliberately left alone. Its comment documents that the label keeps its markup text when no help item of kind 1 exists. That is already a defined fallback rather than a failure. The task counts also need nothing, since "0" already maps to a no-tasks message. The header comment gets one sentence saying that empty sections fall back to a placeholder or are hidden, so it stays true.

None of this touches the SQL text, the session handling, the menu class ID or the order of the binders. Every section keeps its current output whenever its data is present.

@@ -4,7 +4,9 @@
  * 15 newest log entries, the newest help item of kind 1, and a link from SystemSet.xml. It then
  * counts the user's unfinished tasks. Each binder opens its own connection and writes straight
  * into labels or the grid, so they share only the session ID and their order does not matter. On
- * postbacks nothing is read again.
+ * postbacks nothing is read again. A section with nothing to show, such as a first login, an
+ * empty log, an unset balance or a missing link setting, shows a placeholder or is hidden
+ * instead of failing.
  */
 using System;
 using System.Data;
@@ -69,8 +71,12 @@
                 NameLabel.Text = myReader["Name"].ToString();
                 LoginNumLabel.Text = myReader["LoginNum"].ToString();
                 // Money is parsed again as a decimal and shown with the "F" format, so 12.5
-                // becomes 12.50 under a culture with two decimal digits.
-                UserMoneyLabel.Text = Convert.ToDecimal(myReader["Money"].ToString()).ToString("F");
+                // becomes 12.50 under a culture with two decimal digits. A NULL balance counts as
+                // zero instead of failing to parse.
+                if (myReader["Money"] == DBNull.Value)
+                { UserMoneyLabel.Text = 0m.ToString("F"); }
+                else
+                { UserMoneyLabel.Text = Convert.ToDecimal(myReader["Money"].ToString()).ToString("F"); }
                 UserFBDLabel.Text = myReader["FBD"].ToString();
                 UserJiFenLabel.Text = myReader["JiFen"].ToString();
                 // Both branches show the same level HTML from GetUserJiFenDenJiHtml and link to
@@ -88,31 +94,48 @@
         using (SqlConnection myCon2 = new SqlConnection(GlobalDB.tb.SqlConnString))
         {
             // Takes at most the two newest login records for the user, ordered by
-            // LastLoginDateTime descending.
+            // LastLoginDateTime descending. The newest one is the current visit, so the previous
+            // login is the second row; with fewer than two rows this is the first login.
             string strSqlCmd2 = "select top 2 * from xx_userlogininfo where loginid=@LoginID order by LastLoginDateTime desc";
             SqlCommand myCmd2 = new SqlCommand(strSqlCmd2, myCon2);
             myCmd2.Parameters.AddWithValue("@LoginID", Session["LoginID"].ToString());
             myCon2.Open(); SqlDataReader myReader2 = myCmd2.ExecuteReader();
+            int LoginRowNum = 0;
+            string LastLoginIP = "";
+            string LastLoginDateTime = "";
             while (myReader2.Read())
             {
-               try
-                {
-                    myReader2.Read();
-                    IpLabel.Text = myReader2["LastLoginIP"].ToString();
-                    // The city is looked up from the IP text just written to IpLabel, so these two
-                    // assignments must stay in this order.
+                LoginRowNum++;
+                if (LoginRowNum == 2)
+                {
+                    LastLoginIP = myReader2["LastLoginIP"].ToString();
+                    LastLoginDateTime = myReader2["LastLoginDateTime"].ToString();
+                }
+            }
+            myReader2.Close(); myCon2.Close();
+
+            if (LoginRowNum < 2)
+            {
+                IpLabel.Text = "首次登陆";
+                CityNameLabel.Text = "首次登陆";
+                LastLoginDateTimeLabel.Text = "首次登陆";
+            }
+            else
+            {
+                IpLabel.Text = LastLoginIP;
+                // The city is looked up from the IP text just written to IpLabel, so these two
+                // assignments must stay in this order. A failed lookup leaves the IP and the time
+                // in place and only marks the city as unknown.
+                try
+                {
                     CityNameLabel.Text = GlobalDB.SystemXuKe.GetIpSourceCity(IpLabel.Text);
-                    LastLoginDateTimeLabel.Text = myReader2["LastLoginDateTime"].ToString();
-                }
-               catch
-               {
-                   IpLabel.Text = "首次登陆";
-                   CityNameLabel.Text = "首次登陆";
-                   LastLoginDateTimeLabel.Text = "首次登陆";
-               }
-               
-            }
-            myReader2.Close(); myCon2.Close();
+                }
+                catch
+                {
+                    CityNameLabel.Text = "未知";
+                }
+                LastLoginDateTimeLabel.Text = LastLoginDateTime;
+            }
         }
     }
     protected void BindLogGridView()
@@ -135,6 +158,9 @@
                     ds.Tables[0].Rows[i].EndEdit();
                 }
             }
+            // A new account has no log rows yet. Unless the markup already sets a text, the grid
+            // says so instead of rendering nothing.
+            if (LogGridView.EmptyDataText.Length == 0) { LogGridView.EmptyDataText = "暂无日志记录！"; }
             LogGridView.DataSource = ds; LogGridView.DataBind();
             myCon.Close();
         }
@@ -160,12 +186,23 @@
     }
     protected void BindUserIndexLinkLabel()
     {
-        // Reads the first row of the first table in SystemSet.xml; a table with no rows or without
-        // these columns throws. The name and URL are copied out before Clear empties the table.
+        // Reads the first row of the first table in SystemSet.xml; the file must hold at least one
+        // table. With no row, without these columns, or with a blank name or URL, the label is
+        // hidden. The name and URL are copied out before Clear empties the table.
         System.Data.DataTable dt = XmlClass.GetDataSetByXml("~/App_Data/SystemSet.xml").Tables[0];
-        string UserIndexLinkLabel1Text = dt.Rows[0]["UserIndexLink1Name"].ToString();
-        string UserIndexLinkLabel1Http = dt.Rows[0]["UserIndexLink1Http"].ToString();
+        string UserIndexLinkLabel1Text = "";
+        string UserIndexLinkLabel1Http = "";
+        if (dt.Rows.Count > 0 && dt.Columns.Contains("UserIndexLink1Name") && dt.Columns.Contains("UserIndexLink1Http"))
+        {
+            UserIndexLinkLabel1Text = dt.Rows[0]["UserIndexLink1Name"].ToString();
+            UserIndexLinkLabel1Http = dt.Rows[0]["UserIndexLink1Http"].ToString();
+        }
         dt.Clear();
+        if (UserIndexLinkLabel1Text.Trim() == "" || UserIndexLinkLabel1Http.Trim() == "")
+        {
+            UserIndexLinkLabel.Visible = false;
+            return;
+        }
         UserIndexLinkLabel.Text = "<a href='" + UserIndexLinkLabel1Http + "' target='_blank'>" + UserIndexLinkLabel1Text + "</a>";
     }
 }
